In the developer console, `ProcessCommand` does everything in one body: it checks the prefix, splits the line, looks up the command, catches exceptions and records the result. Two separate early exits both mean "nothing to run", and success is tracked in a variable that starts out false and is changed deep inside a nested branch. The test for a panel that is open with a usable input field is also written out twice, slightly differently. Please simplify this so each step reads on its own and the panel condition lives in one place. Return values, log messages, recorded lines and key handling must all stay as they are.

`ProcessCommand` currently carries a typed line all the way from raw text to a recorded result. It rejects blank lines and lines without the prefix, cuts the prefix off, splits on spaces, rejects an empty result, finds a command, runs it inside a try, and finally records the line. Each step is small, but they share one scope, so anyone changing how a line is split has to read past the dispatch and the exception handling to be sure nothing else depends on it.

The flow of `done` is the most awkward part. It starts as false, stays false when the command is unknown, becomes the result of `Operation` when the command returns, and stays false again when `Operation` throws. Two of the three outcomes are therefore expressed by not assigning anything. That is correct, but a reader has to work it out from the initial value, and a later branch could easily break it without looking wrong.

There are also two exits with the same meaning. The first returns false for a blank line or a missing prefix, the second for a line with no words after the prefix. Both say there is nothing to run and nothing to record, yet the comment about not recording covers only the first. If splitting yields no words in all of these cases, the length check alone can decide, and one comment can state the rule for all of them.

So I split the method along its natural seams. `SplitWords` owns the prefix check and the split, and returns an empty array when the line is blank or does not start with the prefix. `RunCommand` takes the command word and the arguments, does the lookup and returns whether the command succeeded, with an explicit false for the unknown word and for the exception. `ProcessCommand` is left with the order of events: split, stop if empty, run, record, return.

The panel condition is the other repetition. `Update` asks whether `uiCanvas` exists, is active and has an `inputField` before it submits on Return, and `Toggle` asks the last two of those again before focusing the field. Both want to know whether somebody can type into the console right now, so I give that question a private property, `AcceptsInput`. In `Toggle` the extra null test on `uiCanvas` changes nothing, because the guard at the top has already returned when it is null. The property reads the live state, so it still has to be evaluated after `SetActive`, which is where the focus check already sits.

I considered having the splitting step return a bool with the words in an out parameter, so that a missing prefix could be told apart from an empty command. Nothing in `ProcessCommand` treats those cases differently, though, so the distinction would only bring back the second exit. I also leave the " (failed)" suffix where it is: it is part of recording, it depends on the final result, and it already sits on the one line that records. Moving it into `RunCommand` would make that method know about history text.

Take the prefix "/" and the line "/anomalyspawn  3 x". Today the words are anomalyspawn, 3 and x, the lookup uses the first, and `Operation` receives 3 and x. With the new shape `SplitWords` returns the same three words and `RunCommand` gets anomalyspawn with the array holding 3 and x. For the line "/" alone, today the prefix check passes, the split gives nothing and the second exit returns false; afterwards the split gives the same empty array and the single length check returns false, with no record in either case.

With an empty prefix, "nosuchcommand" passes the prefix check, matches no command, logs "Unknown console command: nosuchcommand", leaves `done` false and is recorded as "nosuchcommand (failed)". In the new form `RunCommand` logs the same text and returns false, and the recording line produces the same string. One small internal difference is that the argument array is built before the lookup, so an unknown word now costs an unused array; for a line typed by a developer that is of no consequence.

The exception path needs care, because the try must still cover only the call to `Operation`. The lookup stays outside it, so an error thrown while matching command words still propagates instead of being counted as a failed command. The prefix comparison and the case-insensitive match also keep their exact form. The description at the top of the file has to follow the new division of work, and it should say that a line without words is not recorded.

No public member changes its name or signature, so code that reads the static `DC` or its fields is unaffected. The existing console tests already check recorded lines such as "event distressbeacon" and "nosuchcommand (failed)", and those should hold without modification. Beyond them, a test worth having would submit a blank line, a line without the configured prefix and the bare prefix, and check that each returns false and leaves `previousCommands` at the same length. Another would use a command that throws and check that the line is recorded with the suffix and that false comes back.

@@ -1,9 +1,11 @@
 /*
  * Runs the developer console's input loop and command dispatch, and the static DC gives access to
  * it. Update toggles the panel on toggleKey and submits the input field's text on Return.
- * ProcessCommand strips the prefix, splits the rest on spaces, and runs the first command whose
- * word matches case-insensitively with the remaining words. Each line that reaches the lookup is
- * added to previousCommands and, when the prefab and parent are set, shown as a new row.
+ * ProcessCommand handles one line: SplitWords strips the prefix and splits the rest on spaces,
+ * RunCommand runs the first command whose word matches case-insensitively with the remaining
+ * words, and AddPreviousCommand adds the line to previousCommands. It is also shown as a new row
+ * when the prefab and parent are set. A line without words stops before the lookup and is not
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 
         public List<string> previousCommands = new List<string>();
 
+        // The panel is open and has a field to type in.
+        private bool AcceptsInput => uiCanvas != null && uiCanvas.activeSelf && inputField != null;
+
         private void Awake() => DC = this;
 
         private void Update()
@@ -40,7 +45,7 @@
             // The toggle key is checked first, so in a frame where both keys are pressed the panel
             // toggles and nothing is submitted.
             if (Input.GetKeyDown(toggleKey)) Toggle();
-            else if (uiCanvas != null && uiCanvas.activeSelf && inputField != null && Input.GetKeyDown(KeyCode.Return))
+            else if (AcceptsInput && Input.GetKeyDown(KeyCode.Return))
             {
                 ProcessCommand(inputField.text);
                 inputField.text = string.Empty;
@@ -54,27 +59,16 @@
             if (uiCanvas == null || DeveloperMode.DM == null || !DeveloperMode.DM.isDevMode) return;
             uiCanvas.SetActive(!uiCanvas.activeSelf);
             // Focuses the field on opening so typing goes straight into it.
-            if (uiCanvas.activeSelf && inputField != null) inputField.ActivateInputField();
+            if (AcceptsInput) inputField.ActivateInputField();
         }
 
         public bool ProcessCommand(string input)
         {
-            // An empty prefix matches any line. Blank lines and lines without the prefix return
-            // false and are not recorded.
-            if (string.IsNullOrWhiteSpace(input) || !input.StartsWith(prefix)) return false;
-            // For example, with prefix "/" the line "/anomalyspawn  3 x" gives anomalyspawn, 3 and
-            // x; repeated spaces produce no empty words.
-            string[] words = input.Substring(prefix.Length).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines, lines without the prefix and lines with no words after it return false
+            // and are not recorded.
+            string[] words = SplitWords(input);
             if (words.Length == 0) return false;
-            ConsoleCommand command = commands.FirstOrDefault(x => x != null && string.Equals(x.CommandWord, words[0], StringComparison.OrdinalIgnoreCase));
-            bool done = false;
-            if (command == null) Debug.Log("Unknown console command: " + words[0]);
-            else
-            {
-                // A command that throws is logged and counts as failed.
-                try { done = command.Operation(words.Skip(1).ToArray()); }
-                catch (Exception e) { Debug.LogException(e); }
-            }
+            bool done = RunCommand(words[0], words.Skip(1).ToArray());
             // Unknown commands are recorded too, marked as failed.
             AddPreviousCommand(input + (done ? "" : " (failed)"));
             return done;
@@ -87,5 +81,34 @@
             PreviousConsoleCommandBehviour item = Instantiate(previousCommandPrefab, previousCommandParent);
             if (item.previousCommandText != null) item.previousCommandText.text = line;
         }
+
+        // The words after the prefix, or none when the line is blank or lacks the prefix.
+        string[] SplitWords(string input)
+        {
+            // An empty prefix matches any line.
+            if (string.IsNullOrWhiteSpace(input) || !input.StartsWith(prefix)) return Array.Empty<string>();
+            // For example, with prefix "/" the line "/anomalyspawn  3 x" gives anomalyspawn, 3 and
+            // x; repeated spaces produce no empty words.
+            return input.Substring(prefix.Length).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Runs the first command with this word and returns whether it succeeded; an unknown word
+        // is logged and counts as failed.
+        bool RunCommand(string word, string[] args)
+        {
+            ConsoleCommand command = commands.FirstOrDefault(x => x != null && string.Equals(x.CommandWord, word, StringComparison.OrdinalIgnoreCase));
+            if (command == null)
+            {
+                Debug.Log("Unknown console command: " + word);
+                return false;
+            }
+            // A command that throws is logged and counts as failed.
+            try { return command.Operation(args); }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
     }
 }
